Assigning to Key or Value on an existing path handler stores the text exactly as given. A key such as "TopKey\Sub\" then never matches, because matching expects the slash-separated form with a leading slash. Assignments should be normalised the same way the constructor normalises its arguments.

The constructor normalises both inputs. NormalizeKey turns backslashes into forward slashes, collapses doubled slashes, trims slashes from both ends and puts back a single leading slash. NormalizeValue keeps only the last path segment. The Key and Value properties, however, have plain setters that assign the backing fields directly. The constructor comment even admits that later assignments are not normalised and that MatchKey depends on the leading slash. Anyone who adjusts a handler after construction gets a pattern that quietly fails to match. MatchKey passes Key straight to RegistryKey.MatchKey, which probably compares against the normalised full path.

The simplest fix that matches the constructor is for each setter to store the value and then call the same private helper. That way the two code paths cannot drift apart. I could make the setters private or drop them, but other code may assign them, so they stay public and simply become safe to use. I considered normalising lazily inside MatchKey and MatchValue, but then the Key getter would still return the raw form, which is inconsistent with what the constructor produces.

Null needs care. Today a null assignment is accepted and only fails later. With normalisation, NormalizeKey would throw a NullReferenceException on m_Key.Replace. So each setter throws ArgumentNullException("value"), in line with the constructor's own argument checks. The constructor comment that describes the gap becomes false and has to be rewritten. Handlers built only through the constructor behave exactly as before, and the existing assertion that Key equals "/TopKey" is unaffected.

Some examples. Setting Key to "TopKey\\Sub\\" currently leaves "TopKey\\Sub\\" in place. Afterwards it becomes "/TopKey/Sub". Setting Value to "a/b/val" currently stores "a/b/val". Afterwards it stores "val", just as the constructor would. A test should set Key to a backslashed string with a trailing separator and assert the normalised form. It should set Value to a multi-segment path and assert that only the last segment remains. It should also check that assigning null throws ArgumentNullException.

@@ -62,10 +62,9 @@
 				m_BaseType = v.BaseType;
 			}
 
-			//	Normalize the paths.
+			//	Normalize the paths. The Key and Value setters apply the same
+			//	normalisation, so MatchKey always sees the leading slash.
 			NormalizeKey();
-			// Normalisation is done once here. Later setter assignments are not normalised, which
-			// matters because MatchKey expects the leading slash.
 			NormalizeValue();
         }
 
@@ -76,13 +75,25 @@
         public string Key
         {
             get { return m_Key; }
-            set { m_Key = value; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                m_Key = value;
+                NormalizeKey();
+            }
         }
 
         public string Value
         {
             get { return m_Value; }
-            set { m_Value = value; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                m_Value = value;
+                NormalizeValue();
+            }
         }
 
         public string TypeName
